The Facebook leaderboard slides its bottom plate in when it opens, but pressing close shuts the dialog at once, so the plate simply vanishes. The dismissal should mirror the entrance: the plate slides back out, and the dialog closes only once that slide has finished. A close pressed while the entrance is still running should turn the slide around from where it is, without a jump. Clicks during the slide-out must not close the dialog twice or open the invite window. The slide-out must also finish when the game's time scale is zero.

Today the only motion in this dialog is the entrance. OnEnterDialogState sets openingAnimationNormalizedTime to 0, places the bottom plate and its mask at the curve's start value and sets isPlaying. After that, UpdateDialogState evaluates openingAnimationPositionCurve at the current time, applies the offset through SetOpeningAnimationPosition and advances the time by Time.deltaTime / openingAnimationDuration, clamped to 1. The Close case in HandleUiEvent goes straight to GameManager.Instance.CloseCurrentDialog(). Nothing reverses the slide, which is why the exit looks abrupt next to the entrance.

The curve already describes the whole path from "plate hidden" at time 0 to "plate in place" at time 1. Playing the same curve backwards is the natural slide-out. It needs no second curve to author, and it ends at exactly the offset the dialog started from. Reusing the time variable has a further benefit. A close pressed halfway through the entrance just reverses direction from the current time, so the plate never snaps to the open position before it leaves. A separate closing curve would need extra rules to avoid that jump, so I keep a single curve and add only a closing duration.

The state is one new flag, isClosing. A small BeginClosing method sets it and clears isPlaying, and the Close action calls it instead of closing the dialog. UpdateDialogState checks isClosing first and otherwise runs the entrance as before. I move the two branches into UpdateOpeningAnimation and UpdateClosingAnimation so the direction logic does not pile up in one method. Both branches start by applying the curve value for the current time through a shared ApplyOpeningAnimationTime helper. OnEnterDialogState uses the same helper after resetting the time to 0, which gives the same result as the old Evaluate(0) call.

The actual CloseCurrentDialog call moves into UpdateClosingAnimation. It fires on the first update where the time is at or below 0, and only after the curve's start value has been applied on that frame. The plate therefore really reaches its hidden position before the dialog goes away. This matches the entrance, whose stop check also runs after the end value is applied.

Stepping the time has a gap in the present lines. The increment is Time.deltaTime / openingAnimationDuration. If a designer sets the duration to 0 and a frame arrives with a delta of 0, that gives 0 / 0, which is NaN. NaN fails both the == 1 check and the > 1 clamp, so playback never stops and the curve is evaluated at NaN every frame. A closing duration of 0 would hit the same trap and the dialog could never close. I therefore route both directions through one StepAnimationTime helper. It returns the target outright when the duration is zero or less, and otherwise uses Mathf.MoveTowards, which lands exactly on the target. The stop checks become >= 1 and <= 0, which mean the same as the old exact comparison once the value is clamped onto the target.

MoveTowards gives the same numbers as the old add-then-clamp for the entrance. Take the default 0.5 seconds at 60 frames per second. Each frame adds about 0.033, so after 29 frames the time sits near 0.967. The 30th step would overshoot and is clamped to exactly 1. The next update applies the curve at 1 and clears isPlaying. That is the sequence the old lines produced, and the example comment stays true.

For the slide-out I choose unscaled time on purpose. The entrance keeps Time.deltaTime so its feel does not change. But if the game sets Time.timeScale to 0 while this dialog is up, the scaled delta is 0 and a scaled slide-out would never advance. The close button would then appear dead, which is worse than an abrupt close. With Time.unscaledDeltaTime the close always completes. The new closingAnimationDuration field defaults to 0.3 seconds. From fully open at 60 frames per second, each frame takes away about 0.056, so the time reaches 0 after around 18 steps and the next update closes the dialog.

An interrupted entrance works out like this. Say close is pressed when the time is 0.4. BeginClosing clears isPlaying and sets isClosing, and the time stays at 0.4. The next update applies the curve at 0.4, one step ahead of the position the plate was last placed at, and starts counting down. The plate reverses from one step past where it was. Under the present lines the same click removes the dialog immediately with the plate part-way in.

While the plate slides out, HandleUiEvent returns early for every action. A second click on close would otherwise call BeginClosing again, which is harmless. But a click on invite would open the invite window over a dialog that is already leaving, and that is confusing. Dropping all actions during the slide-out is the simplest rule that covers both cases. The enum and the switch stay as they are, and Invite behaves exactly as before whenever no close is in progress.

OnEnterDialogState now resets isClosing to false. If the dialog is closed some other way during a slide-out and later opened again, it starts cleanly with the entrance and does not resume a stale exit.

RefreshFacebookFriends is not touched. The Facebook user code calls it on the current dialog when the friend list changes, and it may still run during a slide-out. It only rebuilds the slots and resets the scroll position, which is harmless on a dialog that is leaving, and skipping it would change what that caller gets. The home screen opens the dialog through GameManager.Instance.OpenDialog as before, and the entry path here is unchanged apart from the reset flag.

Some comments change with the code. The file header said only that the plate slides in on open, so it gains a sentence about the slide-out and the ignored clicks. The stop-check comment in the entrance now refers to the step helper instead of the old clamp. The new field and methods get short summaries in the style of the existing doc comment on minPlayerSlotsCount.

A test should cover five cases. First, a close click does not close the dialog on the same frame, and it does close it on the first update after the time reaches 0. Second, the plate's final anchored y before closing equals bottomPlateOffset plus the curve's value at 0 times the multiplier. Third, a close during the entrance continues from the current time without a jump. Fourth, a duration of 0 in either direction finishes on the next update even with a zero delta. Fifth, invite clicks during the slide-out have no effect.

One thing I still have to check is that CloseCurrentDialog is safe to call from inside UpdateDialogState rather than from a UI event. It probably is, because the dialog's own update should not depend on how the close was triggered. But the dialog manager may iterate over something while it updates, and that is worth confirming.

@@ -4,7 +4,8 @@
  * content transform as a minimum pool and puts the current user in slot 0. Each entry rebuilds the
  * list through RefreshFacebookFriends, which sorts players, adds prefab copies to the slot pool as
  * needed and resizes the scroll content. It then restarts the opening animation that
- * UpdateDialogState plays out frame by frame.
+ * UpdateDialogState plays out frame by frame. Closing plays the same slide backwards and only
+ * closes the dialog once the plate is back at its starting position; clicks are ignored meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,19 @@
 		private float openingAnimationNormalizedTime;
 		private bool isPlaying = false;
 
+		/// <summary>
+		/// Seconds the bottom plate takes to slide back out after the close button is pressed,
+		/// measured in unscaled time. Zero or less closes the dialog on the next update.
+		/// </summary>
+		[Header("Closing animation")]
+		[SerializeField]
+		private float closingAnimationDuration = 0.3f;
+		/// <summary>
+		/// True from the close click until the plate is back at the curve's start value and the
+		/// dialog has been closed.
+		/// </summary>
+		private bool isClosing = false;
+
 		// functions:
 		// +++++++++++++++++++++++++++++++++++++++
 
@@ -100,9 +114,19 @@
 			base.OnEnterDialogState();
 			RefreshFacebookFriends();
 			openingAnimationNormalizedTime = 0;
-			float offset = openingAnimationPositionCurve.Evaluate(0) * openingAnimationCurveMultiplier;
-			SetOpeningAnimationPosition(offset);
+			isClosing = false;
+			ApplyOpeningAnimationTime();
 			isPlaying = true;
+		}
+
+		/// <summary>
+		/// Starts sliding the bottom plate out. The opening curve is played backwards from the
+		/// current time, so a close during the opening turns the slide around where it is
+		/// instead of jumping to the open position first.
+		/// </summary>
+		private void BeginClosing() {
+			isPlaying = false;
+			isClosing = true;
 		}
 
 		private void SortPlayers() {
@@ -190,6 +214,23 @@
 			}
 		}
 		
+		private void ApplyOpeningAnimationTime() {
+			float offset = openingAnimationPositionCurve.Evaluate(openingAnimationNormalizedTime) * openingAnimationCurveMultiplier;
+			SetOpeningAnimationPosition(offset);
+		}
+
+		/// <summary>
+		/// Moves a normalized animation time towards target by deltaTime / duration and stops
+		/// exactly on target. A duration of zero or less jumps straight to target, which also
+		/// avoids 0 / 0 when deltaTime is zero.
+		/// </summary>
+		private static float StepAnimationTime(float current, float target, float duration, float deltaTime) {
+			if(duration <= 0) {
+				return target;
+			}
+			return Mathf.MoveTowards(current, target, deltaTime / duration);
+		}
+		
 		private void SetOpeningAnimationPosition(float pos) {
 			Vector3 nPos = bottomPlate.anchoredPosition;
 			nPos.y = bottomPlateOffset + pos;
@@ -202,32 +243,57 @@
 		
 		public override void UpdateDialogState() {
 			base.UpdateDialogState();
-			if(isPlaying) {
-				float offset = openingAnimationPositionCurve.Evaluate(openingAnimationNormalizedTime) * openingAnimationCurveMultiplier;
-				SetOpeningAnimationPosition(offset);
-				
-				// The clamp below makes the time reach exactly 1, so this check stops playback
-				// right after the curve's end value has been applied.
-				if(openingAnimationNormalizedTime == 1) {
-					isPlaying = false;
-				}
-				else {
-					// Example: a duration of 0.5 at 60 frames per second adds about 0.033 a frame,
-					// so the slide takes around 30 frames.
-					openingAnimationNormalizedTime += Time.deltaTime / openingAnimationDuration;
-					if(openingAnimationNormalizedTime > 1) {
-						openingAnimationNormalizedTime = 1;
-					}
-				}
+			if(isClosing) {
+				UpdateClosingAnimation();
+			}
+			else if(isPlaying) {
+				UpdateOpeningAnimation();
+			}
+		}
+
+		private void UpdateOpeningAnimation() {
+			ApplyOpeningAnimationTime();
+			
+			// The step below stops exactly on 1, so this check ends playback right after the
+			// curve's end value has been applied.
+			if(openingAnimationNormalizedTime >= 1) {
+				isPlaying = false;
+			}
+			else {
+				// Example: a duration of 0.5 at 60 frames per second adds about 0.033 a frame,
+				// so the slide takes around 30 frames.
+				openingAnimationNormalizedTime = StepAnimationTime(openingAnimationNormalizedTime, 1, openingAnimationDuration, Time.deltaTime);
+			}
+		}
+
+		private void UpdateClosingAnimation() {
+			ApplyOpeningAnimationTime();
+			
+			// The dialog only closes after the curve's start value, the position the plate had
+			// when the dialog opened, has been applied.
+			if(openingAnimationNormalizedTime <= 0) {
+				isClosing = false;
+				GameManager.Instance.CloseCurrentDialog();
+			}
+			else {
+				// Unscaled time, so the close click still finishes while the game runs with a
+				// time scale of zero. Example: from fully open, a duration of 0.3 at 60 frames
+				// per second takes away about 0.056 a frame, around 18 frames in all.
+				openingAnimationNormalizedTime = StepAnimationTime(openingAnimationNormalizedTime, 0, closingAnimationDuration, Time.unscaledDeltaTime);
 			}
 		}
 
 		public override void HandleUiEvent(object data)
 		{
+			// While the plate slides out the dialog is already on its way out, so a second close
+			// or an invite click is ignored.
+			if(isClosing) {
+				return;
+			}
 			if(data is DialogAction_FacebookLeaderboard) {
 				switch((DialogAction_FacebookLeaderboard)data) {
 				case DialogAction_FacebookLeaderboard.Close:
-					GameManager.Instance.CloseCurrentDialog();
+					BeginClosing();
 					break;
 				case DialogAction_FacebookLeaderboard.Invite:
 					FacebookManager.Instance.OpenInviteFriendsWindow();
